When the source path box holds a folder that no longer exists, for example one renamed or with a typo in its last part, Browse ignores the path completely. The folder dialog opens wherever it was last left, and the user has to find the location again from there. Browse should start as close to the entered path as the disk allows. Paths with nothing usable in them should behave as they do today.

The browse handler picks a start folder from the text in the source box. If that text is neither an existing file nor an existing directory, the last branch sets `sourceFolderName` to an empty string. The comment just below says what follows: an empty start folder leaves `SelectedPath` from the previous browse in place. So a path that is wrong only in its last segment counts for as much as random text, although most of it still says where the user wants to be. The box is not filled by typing alone, either. The plugin assigns `SourcePathName` from code, so a stored path whose folder has since been moved probably ends up here as well.

Say the box holds `D:\GIS\Parcels\Old.gdb` and only `D:\GIS\Parcels` exists. Today the branch gives an empty string and the dialog keeps its earlier selection. With the change it gives `D:\GIS\Parcels`, one level above the folder the user has to replace. If `Parcels` is gone too, the walk goes on to `D:\GIS` and then `D:\`. If the box holds `Z:\Data\Old.gdb` and there is no `Z:` drive, no parent exists, the result is still empty, and the earlier selection stays as it does now.

I considered falling back to the recent "FGDB" folder or My Documents, which the handler already uses for an empty box. That would be simpler, but it still throws away what the user entered and could also replace a more useful earlier selection. Walking up the entered path uses the best information there is. I put the walk in a small private helper because it needs a loop and its own exception handling, which would crowd a chain of conditions that is already long.

Some inputs need care. A relative path such as `Parcels\Old.gdb` would be tested against the process's current directory, which means nothing to the user, so the helper returns an empty string for anything not rooted. Malformed text can make the `Path` methods throw. The helper swallows that and returns an empty string, so Browse still opens. A trailing backslash costs one extra step, because the first parent is the same folder without it. The one cost I see is on an unreachable network share: every level is probed in turn, so the dialog may take longer to appear. The depth of the path bounds that, and I accept it.

The comment above the selection logic says that a path that does not exist gives an empty string, so it has to change along with the behaviour. Tests should pin down four cases: a missing leaf under an existing folder gives that folder, several missing levels give the nearest existing one, a path on a missing drive gives an empty string, and a relative path gives an empty string even when its parent happens to exist under the current directory.

@@ -289,7 +289,7 @@
 
       // Picks the dialog's start folder. An empty box falls back to the "FGDB" recent folder, then
       // My Documents. An existing file gives its directory, or its root if it has none. A path
-      // that does not exist gives "".
+      // that does not exist gives its nearest existing parent folder, or "" if there is none.
       string sourceFolderName = this.SourcePathName;
       if (string.IsNullOrEmpty(sourceFolderName))
       {
@@ -312,7 +312,7 @@
         sourceFolderName = temp;
       }
       else if (!System.IO.Directory.Exists(sourceFolderName))
-        sourceFolderName = string.Empty;
+        sourceFolderName = FindExistingParentFolder(sourceFolderName);
 
       // An empty start folder leaves SelectedPath from the previous browse in place.
       if (!string.IsNullOrEmpty(sourceFolderName))
@@ -337,6 +337,33 @@
       PaletteSetAutoRollUpHelper.Restore();
     }
 
+    /// <summary>
+    /// Walks up from a path that does not exist and returns the first parent folder that does, or
+    /// "" if there is none.
+    /// </summary>
+    private static string FindExistingParentFolder(string path)
+    {
+      try
+      {
+        // A relative path would be resolved against the current directory of the process, which
+        // says nothing about the folder the user means.
+        if (!System.IO.Path.IsPathRooted(path))
+          return string.Empty;
+
+        // GetDirectoryName returns null once the root has been passed, which ends the walk.
+        string parent = System.IO.Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(parent))
+        {
+          if (System.IO.Directory.Exists(parent))
+            return parent;
+          parent = System.IO.Path.GetDirectoryName(parent);
+        }
+      }
+      catch (Exception) { }
+      // Also reached when the text cannot be parsed as a path.
+      return string.Empty;
+    }
+
     private void labelSourceFileName_Click(object sender, System.EventArgs e)
     {
 
